A padding side that nobody has given a value reads as null, so each piece of code that lays out with the box has to supply its own default and apply it the same way as the others. Let the owner of a box state default padding once, one value for left and right and one for top and bottom. A side without a value of its own should then read as its default, while a given value, zero included, always wins. Defaults must meet the same non-negative rule as given values. Boxes without defaults must behave as they do now.

Each of the four getters simply returns its backing field: left gives leftValue, top gives topValue, and so on. When nothing has been given for a side, that field is null and the reader receives null. That is an honest answer, but it pushes the question of what to use instead onto every reader. Two readers that choose differently would lay out the same box in two ways, and nothing in the class helps them agree.

The need for a horizontal and a vertical value comes from how padding is used in this program. The title code builds a box and then puts one value on left and right and another on top and bottom. Two defaults therefore cover the usual shape; four separate arguments would mostly repeat themselves.

The obvious cheap route is a method that walks the sides and writes a value into each one that is null. I decide against it because it loses the difference between a padding someone asked for and one that was filled in. Once written, a default looks like a given value, so a second call with other defaults would do nothing. It also makes order matter, since the filling has to happen after everything else has been assigned.

Instead I keep the defaults in fields of their own and let the getters combine the two: leftValue ?? leftDefault, and likewise for the other three. The backing fields go on meaning exactly what they mean now. Defaults can be stated before or after the sides are assigned, and a side whose field goes back to null falls back to its default again.

Take a box whose JSON gives a left padding of 12 pixels and nothing else. Under the present lines left reads as 12 and the other three read as null. With a horizontal default of 5 pixels and a vertical default of 8, the new lines give 12 for left, 5 for right, and 8 for both top and bottom. If nobody states defaults, the default fields are null, null ?? null is null, and that box reads just as it does today.

Zero deserves its own look, because it is a sensible padding and easily mistaken for "nothing". If left is given as a ValueOption holding 0 pixels, today it reads as that object. With the same horizontal default of 5 it still does, because the ?? operator asks only whether the reference is null and never looks at the number inside. Only a side with no object at all takes the default.

The defaults have to respect the non-negative rule that the Validator attribute on each property declares, otherwise they would be a way around it. I run NonNegativeValueValidator over each default with the key of the side it is for, so left and right are checked separately even though they share an argument. The validator may hand back a changed value, as the comment in the left setter notes, and if it complains the key should point at the right side. This is why there are four default fields and not two.

Two details in SetDefaultPadding follow from that. All four results are worked out in locals before any field is written, so if a check throws, the earlier defaults stay whole and the box is not left with new left and right defaults beside old top and bottom ones. And a null argument skips the validator altogether, because there it means "no default for this pair", which also gives callers a way to clear one. I do not want to depend on how the validator treats null for something that is merely absent.

I considered taking the defaults through the constructor. It already has two optional parameters, and converters may create these objects by looking for that shape, so changing the signature carries a risk I cannot justify here. A settable property is no better: ApplyStrictOptions probably matches JSON names against properties, and a new one could quietly become an accepted key in report data. A plain method avoids both and leaves every existing construction as it is.

Derived classes need some care. The properties are virtual, so an override that returns only leftValue will not see the default. I make the default fields protected, in line with the backing fields, and say in their comment that such an override has to fall back to them itself. PixelPercentageThickness derives from this class, and whether it overrides the getters still has to be checked before anyone states defaults on one. Until then nothing changes for it, as its default fields stay null.

One consequence should be known to whoever uses this. After defaults are stated, a getter no longer reveals whether the value was given, and copying left from one box to another copies the default as though it were a given value. I accept that, since giving readers a usable value is the whole purpose, and a derived class that needs the distinction can still look at the backing field. It only arises for a box whose owner has asked for defaults.

Tests should pin the mixed case above with 12, 5, 8 and 8, and the given zero that survives a non-zero default. They should also cover defaults stated before a side is assigned as well as after, a null vertical argument that leaves top and bottom reading as null, and a second call that replaces the first. A negative default should meet the same treatment as a negative given value, whatever form the validator's answer takes. Finally, a box with no defaults must still read null on every side that was not given.

@@ -4,6 +4,9 @@
  * element is applied only after those defaults, so its values are not overwritten. The properties
  * are virtual and the backing fields protected, so a derived class can change how a side is
  * handled. A derived class that writes a field directly skips the validation the setters perform.
+ * SetDefaultPadding states what a side reads as while no value is given for it. Those defaults are
+ * validated too and are kept apart from the given values, so a given value always wins, whichever
+ * of the two is set first.
  */
 using System.Text.Json;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -18,6 +21,15 @@
         protected ValueOption topValue;
         protected ValueOption rightValue;
         protected ValueOption bottomValue;
+        /// <summary>
+        /// What each side reads as while its backing field is null; null here means the side has no
+        /// default. An override of a side that returns only the backing field has to fall back to
+        /// these itself.
+        /// </summary>
+        protected ValueOption leftDefault;
+        protected ValueOption topDefault;
+        protected ValueOption rightDefault;
+        protected ValueOption bottomDefault;
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(ValueOptionTypeConverter), new object[] { false })]
         [Converter(typeof(PixelValueConverter), new object[] { false, false })]
@@ -25,7 +37,9 @@
         [Validator(typeof(NonNegativeValueValidator), new object[] { false })]
         public virtual ValueOption left
         {
-            get => leftValue;
+            // Only a missing value takes the default: a given padding of zero is still a value and
+            // is returned as it is.
+            get => leftValue ?? leftDefault;
             set
             {
                 // Validation runs before the equality check, so a value the validator changes is
@@ -46,7 +60,7 @@
         [Validator(typeof(NonNegativeValueValidator), new object[] { false })]
         public virtual ValueOption top
         {
-            get => topValue;
+            get => topValue ?? topDefault;
             set
             {
                 // Same order as left: validate with this side's key, then compare by reference.
@@ -63,7 +77,7 @@
         [Validator(typeof(NonNegativeValueValidator), new object[] { false })]
         public virtual ValueOption right
         {
-            get => rightValue;
+            get => rightValue ?? rightDefault;
             set
             {
                 // Same order as left, keyed by Keys.Right.
@@ -80,7 +94,7 @@
         [Validator(typeof(NonNegativeValueValidator), new object[] { false })]
         public virtual ValueOption bottom
         {
-            get => bottomValue;
+            get => bottomValue ?? bottomDefault;
             set
             {
                 // Same order as left, keyed by Keys.Bottom.
@@ -107,5 +121,35 @@
                 JsonHelper.ApplyStrictOptions<BoxSpacing>(this, option, _strictMode);
             }
         }
+        /// <summary>
+        /// Sets the padding that a side reads as while no value is given for it. Each call replaces
+        /// the defaults of the call before.
+        /// </summary>
+        /// <param name="horizontal">Default for left and right, or null for none.</param>
+        /// <param name="vertical">Default for top and bottom, or null for none.</param>
+        public virtual void SetDefaultPadding(ValueOption horizontal, ValueOption vertical)
+        {
+            ValueOption newLeft = null;
+            ValueOption newTop = null;
+            ValueOption newRight = null;
+            ValueOption newBottom = null;
+            // Each side is validated with its own key, as in the setters. A null argument means
+            // there is no default, so there is nothing to validate.
+            if ((object)horizontal != null)
+            {
+                newLeft = new NonNegativeValueValidator(false).validate(horizontal, Keys.Left, this);
+                newRight = new NonNegativeValueValidator(false).validate(horizontal, Keys.Right, this);
+            }
+            if ((object)vertical != null)
+            {
+                newTop = new NonNegativeValueValidator(false).validate(vertical, Keys.Top, this);
+                newBottom = new NonNegativeValueValidator(false).validate(vertical, Keys.Bottom, this);
+            }
+            // Stored only after every check, so a check that throws leaves the old defaults whole.
+            leftDefault = newLeft;
+            topDefault = newTop;
+            rightDefault = newRight;
+            bottomDefault = newBottom;
+        }
     }
 }
